The three Execute overrides each spell out the same steps around running a command: the optional "executing" log, the unprepared-execute call, and the optional "executed" log with its count. Both table-loading methods likewise repeat the same fallback for a missing connection. Any adjustment to these steps has to be made several times, and nothing stops the copies drifting apart. Please rework this so each shared rule is stated once and every override keeps only what is particular to it. Log texts, step order, return values, exceptions and public signatures must all stay as they are.

The part of this class that runs commands is one short routine written three times. ExecuteDataSet, ExecuteDataTable and ExecuteNonQuery each ask ShouldTrackSqlTime, log the executing command if the answer is yes, call EnableUnpreparedExecute, run the command, ask ShouldTrackSqlTime again, and log the executed command with a piece of text. Only the execution itself and that final text differ between them.

The loading side has a smaller case of the same thing. BulkInsertCore and BulkUpsertCore both take a DbConnection, test it for null, and substitute context.Database.Connection. The two blocks are identical, yet each method carries its own.

None of this is wrong today; the three sequences agree. The weakness is that the agreement is kept by hand. A comment in ExecuteDataSet has to say that the unprepared-execute call sits in the same position as in the other two overrides, and that is a rule the code should hold by itself. If someone moves the call above the log in one method, that comment becomes false and the command is logged in a different state depending on which kind of result was asked for.

So I want one private method for what comes before an execution, one for what comes after it, and one for choosing the load connection. PrepareTrackedExecute does the first log and the EnableUnpreparedExecute call, in that order. FinishTrackedExecute does the second log and receives the text from the override. ResolveLoadConnection returns the connection it is given, or the context database's connection when that is null.

The obvious alternative is a single generic runner that takes the execution and the count text as delegates. It would make it impossible to forget the closing step, which is a real advantage. Against that, each override would become a lambda capturing its command and its result, the adapter blocks would move inside those lambdas, and stack traces from a failing Fill would gain extra frames. For three callers in one class I prefer two plain calls around straight-line code, because each method still reads from top to bottom.

I also considered folding the two adapter fills together, since ExecuteDataSet and ExecuteDataTable look alike there too. The targets differ, a DataSet in one and a DataTable in the other, and a shared version would need either a delegate over the adapter or a method with two optional targets. Neither is clearer than the fill as it stands, so the fills stay in their overrides.

The timing of the tracking question deserves care. At present ShouldTrackSqlTime is asked once before execution and once after, and the second answer is not taken from the first. It would be tempting to ask once and carry the result across, but if the setting could change while a command runs, the logs would then differ from today's. Each of the two new methods therefore asks for itself, which keeps both questions where they are now.

Take ExecuteDataTable with tracking on and a query that yields three rows. The present lines log the executing command, call EnableUnpreparedExecute, fill the table, and log the executed command with "3 rows". Under the new lines PrepareTrackedExecute performs the first two steps, the fill happens in the override, and FinishTrackedExecute is handed "3 rows" and logs it. For an ExecuteNonQuery that affects five rows the text is "5" both ways, and the method still returns the integer 5.

With tracking off there is one small internal difference. Today the text is built inside the condition, so it is never created when nothing is logged. With the text passed as an argument, the string is built each time and then ignored. Reading Tables.Count, Rows.Count or an integer has no side effects, and one short string beside a database round trip is negligible. I accept that in exchange for not passing a delegate.

Failures keep their present shape. If the fill or the ExecuteNonQuery call throws, control leaves the override before the closing step, so the executing entry has no matching executed entry, exactly as now. I add no try or finally, because an executed log after a failed command would be a new behaviour that nobody has asked for.

For the load connection, a null argument to BulkInsertCore today becomes context.Database.Connection, and a non-null argument is used untouched. The null-coalescing expression in ResolveLoadConnection gives the same two outcomes, and it reads the context's connection only when the argument is null, as the if block does. In BulkUpsertCore the connection is still settled before the reader is created, so the order of those two steps holds. The flags passed to LoadPostgresData, true for the insert and false for the temporary table, are not involved.

Callers have nothing to adapt to. InformationSchemaReader creates a BulkOperationHandler with no arguments and keeps it in a private field, and I touch neither the constructor nor any public or overriding signature. The three new methods are private and static, since they work only from their arguments. A base class member with one of these names would probably bring nothing worse than a hiding warning, and I have picked specific names to make that unlikely.

The comments have to move along with the code. The header describes the sequence as something the three overrides share, which should now say which methods own it and what the overrides still supply. The remark about where the unprepared-execute call belongs goes beside the one remaining call. The note that ExecuteDataSet reports tables while the others report rows or an affected count remains useful where the text is chosen, so it stays in that override.

A test should pin down the sequence more than the helpers. For each override with tracking on, I would check that the executing entry comes before the execution and the executed entry after it, with texts such as "2 tables", "3 rows" and "5". With tracking off, neither entry should appear and the result should be the same. A command that throws should leave only the executing entry. For the loads, one case with a null connection and one with an explicit connection are enough to show which of the two reaches LoadPostgresData, though that probably needs a real PostgreSQL connection or some seam around the static call.

@@ -2,9 +2,11 @@
  * Runs a bulk operation's PostgreSQL work. The binary-import entry points stream rows from the
  * context's reader source into a table. Inserts load straight into the target table using the
  * insert columns, while the other path loads key or merge columns into the lowercased temporary
- * table. The three Execute overrides share one sequence: an optional "executing" log, a call on
- * the command, the execution, and an optional "executed" log with a count. Both load paths fall
- * back to the context database's connection when given null.
+ * table. The three Execute overrides share one sequence: PrepareTrackedExecute writes an optional
+ * "executing" log and makes a call on the command, the override runs the command, and
+ * FinishTrackedExecute writes an optional "executed" log with the count text the override gives
+ * it. Both load paths get their connection from ResolveLoadConnection, which falls back to the
+ * context database's connection when given null.
  */
 using System.Data;
 using System.Data.Common;
@@ -38,10 +40,7 @@
     {
         BulkOperation bulkOperation = context.BulkOperation;
 
-        if (connection == null)
-        {
-            connection = context.Database.Connection;
-        }
+        connection = ResolveLoadConnection(context, connection);
 
         BulkCopyDelegates.LoadPostgresData(connection, bulkOperation.Context.TableName, bulkOperation.Context.InsertColumns.ToArray(), context.ReaderSource.CreateReader(bulkOperation.Context.InsertColumns.Select(i => i.Metadata)), true);
     }
@@ -53,10 +52,7 @@
         // A delete stages only the key columns; any other action type stages the merge columns.
         var columns = bulkOperation.ActionType == Z.BulkOperations.BulkOperationActionType.Delete ? bulkOperation.Context.KeyColumns : bulkOperation.Context.MergeColumns;
 
-        if (connection == null)
-        {
-            connection = context.Database.Connection;
-        }
+        connection = ResolveLoadConnection(context, connection);
 
         var reader = context.ReaderSource.CreateReader(columns.Select(i => i.Metadata));
         // The temporary table name is lowercased before loading, and the final argument is false
@@ -68,18 +64,18 @@
         return true;
     }
 
+    // Picks the connection for both load paths: the caller's own when there is one, otherwise the
+    // connection of the context database.
+    private static DbConnection ResolveLoadConnection(BulkContext context, DbConnection connection)
+    {
+        return connection ?? context.Database.Connection;
+    }
+
     public override DataSet ExecuteDataSet(DbCommand command, BulkOperation operation, int attempt = 0)
     {
         var dataSet = new DataSet();
 
-        if (operation.ShouldTrackSqlTime())
-        {
-            operation.LogExecutingCommand(command);
-        }
-
-        // Applied after the executing log and before execution, the same as in the other two
-        // Execute overrides.
-        OracleQuotingWorkarounds.EnableUnpreparedExecute(command);
+        PrepareTrackedExecute(command, operation);
 
         // The adapter is disposed after Fill, but the command is not disposed here and stays with
         // the caller.
@@ -89,12 +85,9 @@
             ds.Fill(dataSet);
         }
 
-        if (operation.ShouldTrackSqlTime())
-        {
-            // This log reports a table count, while ExecuteDataTable logs rows and ExecuteNonQuery
-            // logs the affected count.
-            operation.LogExecutedCommand(command, dataSet.Tables.Count + " tables");
-        }
+        // This log reports a table count, while ExecuteDataTable logs rows and ExecuteNonQuery
+        // logs the affected count.
+        FinishTrackedExecute(command, operation, dataSet.Tables.Count + " tables");
 
         return dataSet;
     }
@@ -103,12 +96,7 @@
     {
         var dataTable = new DataTable();
 
-        if (operation.ShouldTrackSqlTime())
-        {
-            operation.LogExecutingCommand(command);
-        }
-
-        OracleQuotingWorkarounds.EnableUnpreparedExecute(command);
+        PrepareTrackedExecute(command, operation);
 
         using (var ds = AdapterFactory.CreateDevartPgSqlAdapter())
         {
@@ -116,31 +104,44 @@
             ds.Fill(dataTable);
         }
 
-        if (operation.ShouldTrackSqlTime())
-        {
-            operation.LogExecutedCommand(command, dataTable.Rows.Count + " rows");
-        }
+        FinishTrackedExecute(command, operation, dataTable.Rows.Count + " rows");
 
         return dataTable;
     }
 
     public override int ExecuteNonQuery(DbCommand command, BulkOperation operation, int attempt = 0)
     {
+        PrepareTrackedExecute(command, operation);
+
+        // The affected-row count is both logged and returned to the caller.
+        var rowAffected = command.ExecuteNonQuery();
+
+        FinishTrackedExecute(command, operation, rowAffected.ToString());
+
+        return rowAffected;
+    }
+
+    // The steps every Execute override takes before it runs its command.
+    private static void PrepareTrackedExecute(DbCommand command, BulkOperation operation)
+    {
         if (operation.ShouldTrackSqlTime())
         {
             operation.LogExecutingCommand(command);
         }
 
+        // Applied after the executing log and before execution, whichever override is running.
         OracleQuotingWorkarounds.EnableUnpreparedExecute(command);
+    }
 
-        // The affected-row count is both logged and returned to the caller.
-        var rowAffected = command.ExecuteNonQuery();
-
+    // The step every Execute override takes once its command has succeeded. A command that throws
+    // never gets here, so it has no "executed" log.
+    private static void FinishTrackedExecute(DbCommand command, BulkOperation operation, string resultText)
+    {
+        // Asked again rather than carried over from PrepareTrackedExecute, so the answer is the
+        // one that holds after the execution.
         if (operation.ShouldTrackSqlTime())
         {
-            operation.LogExecutedCommand(command, rowAffected.ToString());
+            operation.LogExecutedCommand(command, resultText);
         }
-
-        return rowAffected;
     }
 }
